A dialog that asks the user for something can end without an answer, and the dialog service reports that ending in different ways. Confirm, open file and save file hand back a nullable bool, while the folder dialog hands back a Windows Forms DialogResult. Each caller has to work out alone that null is not a yes, and a wrong guess acts on something the user never agreed to. Callers should be able to say what happens on a real answer and what happens on every other ending, and the contract should state which outcomes count. Existing calls must keep working unchanged.

The service passes the outcome of an asking dialog to a callback. Confirm takes an Action of bool? and its comment speaks of True, False and Null. OpenFileDialog and SaveFileDialog use the same nullable outcome together with a FileDialogParameters object, and FolderBrowserDialog gives a DialogResult with a FolderDialogParameters object. So there are two vocabularies for one question: did the user answer or not?

The weak spot is the third state. Nothing in the comment on Confirm says what Null means for the caller, and the param tag for closed is empty. The save comment mentions a nullable outcome without saying which value means that a file was chosen. A caller who writes a test against false lets null through as consent, and one who reads Value on the outcome gets an InvalidOperationException when it is null. Both mistakes compile cleanly and only show when a dialog ends without an answer.

Take Confirm with an outcome of null. Today the callback receives null, and a handler that proceeds when closed != false goes ahead with the action. With the new ConfirmOrDismiss, the comparison closed == true yields false for null, so confirmed is not called and dismissed is. An outcome of true still reaches confirmed, and false goes to dismissed just as null does.

The folder dialog has the same gap in another form. With DialogResult.Cancel the callback runs today exactly as it does for OK, and only the caller's own check separates them. FolderOrCancel compares with DialogResult.OK, so Cancel and None both go to cancelled, and chosen receives the folder parameters only for OK. I accept OK alone and not Yes, because OK is what the standard folder dialog returns for a selection.

The obvious alternative is to change the callbacks themselves, say to a plain bool everywhere. That breaks callers: the crew list export passes SaveFileDialog a lambda with an explicit bool? parameter, so it would stop compiling. Other callers use OpenFileDialog and FolderBrowserDialog with the present shapes too. The signatures therefore stay exactly as they are.

Adding members to the interface is no better. DialogService implements it, and any other implementer or test double would have to grow the same four methods, each repeating the same decision. Extension methods on IDialogService sit on top of the existing members, so every implementation gets them without change and the rule lives in one place. I give them names of their own, because a method that shares a name with an interface member is easy to confuse with it, and the compiler prefers the member whenever both apply.

The shared decision goes into one private helper, Settle, which takes a bool and two actions. The three nullable cases pass outcome == true and the folder case passes the comparison with OK, so the difference in vocabulary ends at the call to Settle. For the file and folder dialogs, the chosen action is wrapped so that it receives the same parameters object the service hands to the callback. Nothing is copied, which matters because the save contract says that this object carries the chosen file back.

Doing nothing on cancel is a very common wish, so the second action may be null and Settle then simply returns. The first action may not be null: a dialog whose answer nobody handles is a mistake in the caller, and hiding it would not help. In the cancelled case I pass no parameters at all. Whatever they hold then is not a choice by the user, and withholding them keeps a caller from reading a leftover file name as one.

The comments need to carry the rule as well, since callers may go on using the raw callbacks. Confirm, open and save each state that only True counts and that False and Null are both endings without an answer. The folder comment says the same of DialogResult.OK. The remarks on the interface point to the new extension class, so that someone reading the contract first finds it. Nothing in the old comments becomes false, because the members behave as before.

Tests can use a small fake IDialogService that invokes the callback with a fixed outcome. For Confirm, open and save they should feed true, false and null, and check that exactly one action runs each time. For the folder dialog, OK, Cancel and None are enough. They should also pin that chosen gets the very object the fake passed, and that a null second action with a null outcome does not throw. It still has to be checked when DialogService invokes its callbacks, because these methods add no thread switching and run on whatever thread the service uses.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service to manage Prism Interactions requests
     /// </summary>
+    /// <remarks>
+    /// A dialog that asks for something can end without an answer. <see cref="DialogOutcomeExtensions"/>
+    /// separates a real answer from every other ending.
+    /// </remarks>
     public interface IDialogService
     {
         /// <summary>
@@ -48,7 +52,9 @@
         /// Confirm with the message and return True/False/Null based on User Input 
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="closed"></param>
+        /// <param name="closed">
+        /// Only True is a confirmation. False and Null both mean that the user did not confirm.
+        /// </param>
         void Confirm(object content, Action<bool?> closed);
 
         /// <summary>
@@ -99,12 +105,15 @@
         /// Opens a Microsoft File Open dialog
         /// </summary>
         /// <param name="parameters"></param>
-        /// <param name="result"></param>
+        /// <param name="result">
+        /// Only True means that a file was chosen. False and Null both mean that there is no choice.
+        /// </param>
         void OpenFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> result);
 
         /// <summary>
         /// The result callback gets a nullable outcome together with the same parameters object,
-        /// and that object carries the chosen file back.
+        /// and that object carries the chosen file back. Only True means that a file was chosen;
+        /// False and Null both mean that there is no choice.
         /// </summary>
         void SaveFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> result);
 
@@ -120,8 +129,58 @@
 
         /// <summary>
         /// Unlike the file dialogs, this reports a Windows Forms DialogResult rather than a
-        /// nullable bool.
+        /// nullable bool. Only DialogResult.OK means that a folder was chosen.
         /// </summary>
         void FolderBrowserDialog(FolderDialogParameters parameters, Action<DialogResult, FolderDialogParameters> result);
     }
+
+    /// <summary>
+    /// Reduces the outcome of the asking dialogs to two cases: the user gave an answer, or did not.
+    /// </summary>
+    public static class DialogOutcomeExtensions
+    {
+        /// <summary>
+        /// Calls confirmed only on True. False and Null go to dismissed, which may be null.
+        /// </summary>
+        public static void ConfirmOrDismiss(this IDialogService dialogService, object content, Action confirmed, Action dismissed)
+        {
+            dialogService.Confirm(content, closed => Settle(closed == true, confirmed, dismissed));
+        }
+
+        /// <summary>
+        /// Calls chosen only on True. False and Null go to cancelled, which may be null.
+        /// </summary>
+        public static void OpenFileOrCancel(this IDialogService dialogService, FileDialogParameters parameters, Action<FileDialogParameters> chosen, Action cancelled)
+        {
+            dialogService.OpenFileDialog(parameters, (outcome, file) => Settle(outcome == true, () => chosen(file), cancelled));
+        }
+
+        /// <summary>
+        /// Calls chosen only on True. False and Null go to cancelled, which may be null.
+        /// </summary>
+        public static void SaveFileOrCancel(this IDialogService dialogService, FileDialogParameters parameters, Action<FileDialogParameters> chosen, Action cancelled)
+        {
+            dialogService.SaveFileDialog(parameters, (outcome, file) => Settle(outcome == true, () => chosen(file), cancelled));
+        }
+
+        /// <summary>
+        /// Calls chosen only on DialogResult.OK. Any other result goes to cancelled, which may be null.
+        /// </summary>
+        public static void FolderOrCancel(this IDialogService dialogService, FolderDialogParameters parameters, Action<FolderDialogParameters> chosen, Action cancelled)
+        {
+            dialogService.FolderBrowserDialog(parameters, (outcome, folder) => Settle(outcome == DialogResult.OK, () => chosen(folder), cancelled));
+        }
+
+        private static void Settle(bool answered, Action onAnswer, Action onNoAnswer)
+        {
+            if (answered)
+            {
+                onAnswer();
+            }
+            else if (onNoAnswer != null)
+            {
+                onNoAnswer();
+            }
+        }
+    }
 }
